The fine-tuning proposal side presenter registers for change notifications on a slot's proposal side, but it never releases them. Each slot change adds a registration on the newly active slot's side and leaves the previous slot's registration in place. Deactivating the presenter leaves all of them in place too. As a result, edits to slots that are no longer shown, or made while the page is inactive, still refresh this presenter's labels and grids. The proposal nodes also keep the presenter alive.

A slot change to a slot without data throws instead of being handled the way activation handles it.

Only the active slot's side should be listened to, and only while the presenter is active.

Today OnActivate looks up the proposal side for the active slot and this presenter's Side, then attaches proposal_NodeChanged. It removes the handler before adding it so the same side is never registered twice. Slots_NodeChanged does the same lookup for whatever slot is active after the change. OnDeactivate detaches the slot, checklist and button handlers, but it never touches a proposal side. Nothing remembers which side was registered, so nothing can ever release it.

The remove-then-add pattern only stops duplicates on the same node. It does nothing for the node that was registered before. Take an activation on slot A with Side LEFT, followed by a switch to slot B. The presenter is then registered on A/LEFT and on B/LEFT. A change to A's LEFT proposal data still calls UpdateChangeMessagesAndDataGrids. That method reads the active slot, B, so the data it shows is not wrong, but the refresh is spurious. The real harm comes later. After OnDeactivate, each of those nodes still holds a delegate to this presenter. A proposal change then writes into lblChangeMessages, lblFeaturesTitle and the grids of a presenter that is no longer active. It also keeps that presenter from being collected. The number of stale registrations grows by one for every distinct slot visited while the presenter is active.

There is a second, related inconsistency. OnActivate guards the subscription with a check that the active slot has Data, and its comment explains why: without data there is no slot id. Slots_NodeChanged dereferences Session.Fitting.Slots.Active.Data.SlotId without that check. A switch to a slot without data therefore throws a null reference exception before UpdateView can run. UpdateView already handles that case by logging "Fine Tuning Proposals: Didn't get slot data of the active slot." So the subscription step is the only part that fails.

The fix is to remember the node this presenter is registered on, in a private IProposalSlotSide field. All subscription handling then goes through one path that always releases the remembered node before registering on the active one. Activation and slot changes both call that path, so the guard for missing slot data sits in one place. Deactivation releases the remembered node and clears the field. When the active slot has no data, the presenter ends up registered nowhere, which matches what activation already does in that case.

I could instead unsubscribe inside Slots_NodeChanged by looking up the "previous" slot. But the event carries no information about which slot was active before, and Session only exposes the current active slot. Remembering the node we actually registered on is the only reliable record.

I also considered creating new delegates in OnDeactivate, as it does for the other handlers. For the proposal side that needs the node reference, not just the delegate, so the field is needed anyway. I keep the existing remove-before-add on the new node. It is cheap, and it still protects against a registration made by any other path, for example OnActivate running twice without a deactivation in between. In that case the helper first releases the remembered node, then removes and adds on the active one, leaving exactly one registration.

This relies on Session.Fitting.Logging.Proposals[slotId][side] probably returning the same node object for repeated lookups of the same slot and side. The existing code already relies on that, because otherwise its remove-before-add and its registrations would have no effect. Releasing the remembered instance therefore detaches exactly what was attached.

Callers see no change in the public surface. Configure, ProposalSelectionChanged, Refresh, Side and the static IsAnyProposalSelected stay as they are. The page presenter, which creates side presenters and combines IsAnyProposalSelected with CanApply, is unaffected. The view rebuild in UpdateView is untouched, and the static selection dictionary is not part of this fix. The one behavioural difference a caller could notice is that a slot change to a slot without data now logs through UpdateView instead of throwing. The comment in OnActivate about removing before adding moves into the helper and is reworded to stay true. The Slots_NodeChanged summary is extended to say that the previous slot's side is released.

The edge cases are as follows. Deactivation before any successful subscription, when the active slot had no data, finds the field null and does nothing. A slot change while the field is null simply registers on the new side. Switching from A to B and back to A ends with one registration on A and none on B. Deactivation followed by reactivation registers afresh on the then-active slot.

A test should give the presenter a fake slots collection and fake proposal sides for two slots. It should activate on slot A, raise the slots NodeChanged after making B active, then raise NodeChanged on A's side and assert that lblChangeMessages is not rewritten. After OnDeactivate, raising NodeChanged on B's side must not touch the labels either. A further case switches to a slot whose Data is null and asserts that no exception escapes and that the error is logged. Another checks that activating twice and then raising a single proposal change triggers exactly one refresh.

@@ -50,6 +50,11 @@
         /// Remains UNDEFINED until Configure is called; the Side getter guards against that case.
         /// </summary>
         private Evvonex.Common.Side _side = Evvonex.Common.Side.UNDEFINED;
+        /// <summary>
+        /// The proposal side proposal_NodeChanged is currently registered on, so it can be released
+        /// when the active slot changes or the presenter is deactivated. Null while not registered.
+        /// </summary>
+        private IProposalSlotSide _subscribedProposalSide;
 
         #endregion
 
@@ -67,16 +72,7 @@
             // equal to these because they have the same target and method.
             Session.Fitting.Slots.NodeChanged += new EventHandler(Slots_NodeChanged);
             clbFineTuningProposal.SelectionChanged += new EventHandler<SelectionChangedEventArgs>(clbFineTuningProposal_SelectionChanged);
-            // Without data for the active slot there is no slot id to look up proposals with, so
-            // the proposal subscription is skipped.
-            if (Session.Fitting.Slots.Active.Data != null)
-            {
-                IProposalSlotSide proposalSide = Session.Fitting.Logging.Proposals[Session.Fitting.Slots.Active.Data.SlotId][this.Side];
-                // Removing before adding keeps at most one registration from this presenter, even
-                // when activation or slot changes repeat.
-                proposalSide.NodeChanged -= proposal_NodeChanged;
-                proposalSide.NodeChanged += proposal_NodeChanged;
-            }
+            SubscribeToActiveProposalSide();
             btnShowDataGrid.Click += new EventHandler(BtnShowDataGrid_Click);
 
             UpdateView();
@@ -90,17 +86,19 @@
             Session.Fitting.Slots.NodeChanged -= new EventHandler(Slots_NodeChanged);
             clbFineTuningProposal.SelectionChanged -= new EventHandler<SelectionChangedEventArgs>(clbFineTuningProposal_SelectionChanged);
             btnShowDataGrid.Click -= new EventHandler(BtnShowDataGrid_Click);
+
+            // Proposal changes must not reach an inactive presenter or keep it alive.
+            UnsubscribeFromProposalSide();
         }
 
         /// <summary>
         /// Runs when the slots node changes. It moves the proposal subscription to the side of
-        /// whichever slot is now active, then rebuilds the whole view.
+        /// whichever slot is now active, releasing the side of the previous slot, then rebuilds the
+        /// whole view.
         /// </summary>
         private void Slots_NodeChanged(object sender, EventArgs e)
         {
-            IProposalSlotSide proposalSide = Session.Fitting.Logging.Proposals[Session.Fitting.Slots.Active.Data.SlotId][this.Side];
-            proposalSide.NodeChanged -= proposal_NodeChanged;
-            proposalSide.NodeChanged += proposal_NodeChanged;
+            SubscribeToActiveProposalSide();
             UpdateView();
         }
 
@@ -207,6 +205,40 @@
         internal void Refresh()
         {
             this.UpdateView();
+        }
+
+        /// <summary>
+        /// Registers proposal_NodeChanged on this side of the active slot, after releasing the side
+        /// registered before. Without data for the active slot there is no slot id to look up
+        /// proposals with, so no side stays registered.
+        /// </summary>
+        private void SubscribeToActiveProposalSide()
+        {
+            UnsubscribeFromProposalSide();
+
+            ISlot slot = Session.Fitting.Slots.Active;
+
+            if (slot.Data != null)
+            {
+                IProposalSlotSide proposalSide = Session.Fitting.Logging.Proposals[slot.Data.SlotId][this.Side];
+                // Removing before adding keeps at most one registration from this presenter, even
+                // when activation repeats without a deactivation in between.
+                proposalSide.NodeChanged -= proposal_NodeChanged;
+                proposalSide.NodeChanged += proposal_NodeChanged;
+                _subscribedProposalSide = proposalSide;
+            }
+        }
+
+        /// <summary>
+        /// Releases the proposal side registered by SubscribeToActiveProposalSide, if any.
+        /// </summary>
+        private void UnsubscribeFromProposalSide()
+        {
+            if (_subscribedProposalSide != null)
+            {
+                _subscribedProposalSide.NodeChanged -= proposal_NodeChanged;
+                _subscribedProposalSide = null;
+            }
         }
 
         /// <summary>
